The single sending key only ever produces dots and dashes. However long the operator pauses between holds, nothing marks the end of a character or word, so they must leave the key and tap a separator button, which breaks the rhythm. We want an opt-in mode, `AutoSeparatorsEnabled`, off by default, where a long enough pause yields the configured character or word separator, honouring the separator enabled flags. Slower senders need `SeparatorPauseFactor` to stretch the pauses. Tapping any button, or calling `ResetSendingPause` when a page starts fresh text, must stop the earlier pause from counting.

Today the sending key knows about one interval only, the hold. `SendingKeyReleased` reads `SendingKeyPressedDurationMs`, clears `sendingKeyPressedTime`, compares the hold with the midpoint of the dot and dash durations and inserts "." or "-". The moment of release is not kept anywhere, so when the next hold arrives the code has no idea whether the operator paused for a fraction of a dot or for several seconds.

In Morse the silence carries as much meaning as the tone. A keyboard built around one key that ignores silence forces the operator to reach for a separator button after every letter. `SingleKeyMorseKeyboard` derives from this base, and it is the natural beneficiary, while `MorseKeyboard` and `BigMorseKeyboard` derive from it too and must not start behaving differently on their own. That settles the default: the mode is a bindable property that starts as false.

The missing fact is the time of the last release. With it, the pause before a mark is the press time minus the previous release time. Both are nullable, and the lifted subtraction gives null when either is absent, which falls back to 0. The first mark after a fresh start therefore has no pause in front of it, and no separator can lead the text.

For the thresholds I follow the reasoning the hold already uses, which is the midpoint between two nominal lengths. Nominal gaps are one dot inside a character, three between characters and seven between words, so the midpoints are two and five dots. Only `DotDurationInMiliseconds` is needed, and the method already reads it from `Speed`. Whether the speed type also carries its own pause lengths still has to be checked; if it does, these constants could later give way to them.

Take a 60 ms dot, a 180 ms dash, `CharsSeparator` set to "/" and `WordsSeparator` set to "//". The operator sends one mark, waits 200 ms and holds for 100 ms. The present lines raise `CharacterInserted` with "." alone for that second hold, since 100 is below 120. With the mode on, 200 reaches the character limit of 120 but not the word limit of 300, so the events are "/" and then ".". If the wait is 400 ms, they are "/", "/" and ".". With a wait of 60 ms only "." arrives, exactly as now.

The obvious alternative is a timer that starts on release and inserts the separator as soon as the silence is long enough. It would show the separator earlier, but it would also add one after the very last letter, because the code cannot know that no more is coming. A page comparing the text with an expected answer would then probably see a stray slash. A timer also has to be cancelled on every press and can outlive the view. Deciding when the next mark arrives avoids all of that.

I considered inserting the separator in `SendingKeyPressed`, but a press that never gets a proper release would leave a separator with no mark behind it. Doing it in `SendingKeyReleased`, after the `ms <= 0` return, means a separator only ever appears together with the mark that follows it. The cost is that it shows up one hold later, which is hardly noticeable.

A separator may be longer than one character, and the click handlers each raise a single character. A listener could reasonably rely on that, so the separator is sent one character at a time. "//" becomes two events, just as two taps on the slash button do, and one backspace probably still removes one slash.

The enabled flags need care. If `WordsSeparatorButtonEnabled` is false, a word-length pause should not produce the word separator, yet it has certainly ended a character. The word check therefore comes first, guarded by its flag, and falls through to the character check with its own flag. With both off, nothing is inserted however long the silence. Both comparisons use `>=`, so a pause of exactly 120 ms in the example already separates characters, matching the way a hold equal to the midpoint already counts as a dash.

Taps between holds are the other trap. If the operator taps slash and then keys the next letter, the automatic separator would double it. If they delete a wrong dash and rekey it, the time spent correcting would split the letter. So inserting through a button, deleting and pressing OK all forget the last release. Deletion has two routes, the command and the click handler, and I bring both to one private method so that neither can miss the reset. After a correction the operator may need to tap one separator by hand, which is better than having letters split behind their back.

That reset belongs in `InsertCharButtonClicked`, which is also what the key release calls today. If the release kept calling it, each keyed mark would wipe the timestamp it had just set. I therefore put the plain event raising in a private method and let the release use that directly, while the button handlers and any subclass calling `InsertCharButtonClicked` get the reset as well. The events they raise are the same as before.

A page that clears its text for a new exercise has the same problem from outside, so `ResetSendingPause` is public. A page may well call it from its `CharacterInserted` handler, once the last mark completes an answer. For that to work the release time is stored before any event is raised; storing it afterwards would silently undo the page's reset. Changing `AutoSeparatorsEnabled` also resets, so a pause that began before the switch does not count.

Nominal timing is demanding for a learner: at a 60 ms dot, 120 ms of hesitation inside a letter would split it. Lowering `Speed` would stretch the pauses but would also move the boundary between dot and dash. `SeparatorPauseFactor` scales only the pause limits; at 2 the example limits become 240 and 600 ms, and the 200 ms wait no longer separates anything. Zero, negative and NaN values make no sense as a factor, so validation rejects them.

A test can use a small subclass that exposes the protected handlers and collects the events. It should pin down that the mode being off yields only dots and dashes after a long wait, that the first mark has no separator, that character and word pauses give the right strings in the right order before the mark, and that a disabled word separator falls back to the character one. It should also check that insert, delete by both routes, OK and a reset from inside the handler each suppress the next separator. Since the code reads `DateTime.UtcNow` directly, such a test should use a slow speed and waits well away from the limits.

@@ -5,7 +5,9 @@
  * flags pass through UpdateSeparatorSettings, which works out which buttons are visible and their
  * help texts, then hands the result to the abstract UpdateSeparatorButtons. A single sending key
  * can also be used: a press records the time, and the release classifies the hold as a dot or a
- * dash against Speed.
+ * dash against Speed. With AutoSeparatorsEnabled set, the release also looks at the pause before
+ * the hold, and a long enough pause sends CharsSeparator or WordsSeparator, one character at a
+ * time, ahead of the dot or dash.
  */
 using System;
 using System.Windows.Input;
@@ -51,10 +53,26 @@
 
         /// <summary>
         /// Speed supplies the dot and dash durations that SendingKeyReleased compares a key hold
-        /// against.
+        /// against. The dot duration is also the unit for the pauses between holds.
         /// </summary>
         public static readonly BindableProperty SpeedProperty =
             BindableProperty.Create(nameof(Speed), typeof(IMorseSpeed), typeof(MorseKeyboardBase), StandardMorseSpeed.Default, BindingMode.OneWay);
+
+        /// <summary>
+        /// Switching the mode forgets the last release, so a pause that began before the switch
+        /// never produces a separator.
+        /// </summary>
+        public static readonly BindableProperty AutoSeparatorsEnabledProperty =
+            BindableProperty.Create(nameof(AutoSeparatorsEnabled), typeof(bool), typeof(MorseKeyboardBase), false, BindingMode.OneWay,
+                propertyChanged: (obj, oldValue, newValue) => (obj as MorseKeyboardBase)?.ResetSendingPause());
+
+        /// <summary>
+        /// The factor has to be positive. The comparison is also false for NaN, so that is rejected
+        /// as well.
+        /// </summary>
+        public static readonly BindableProperty SeparatorPauseFactorProperty =
+            BindableProperty.Create(nameof(SeparatorPauseFactor), typeof(double), typeof(MorseKeyboardBase), 1.0, BindingMode.OneWay,
+                validateValue: (obj, value) => (double)value > 0);
 
         /// <summary>
         /// A change calls a virtual hook that does nothing here, so the reordering exists only in
@@ -163,6 +181,26 @@
         {
             get { return (IMorseSpeed)GetValue(SpeedProperty); }
             set { SetValue(SpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, a pause between two holds of the sending key inserts the separator it stands
+        /// for. A separator whose button is disabled is never inserted.
+        /// </summary>
+        public bool AutoSeparatorsEnabled
+        {
+            get { return (bool)GetValue(AutoSeparatorsEnabledProperty); }
+            set { SetValue(AutoSeparatorsEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Stretches the pauses needed for a separator without changing how holds are classified.
+        /// For example, 2 makes the operator wait twice as long before a character ends.
+        /// </summary>
+        public double SeparatorPauseFactor
+        {
+            get { return (double)GetValue(SeparatorPauseFactorProperty); }
+            set { SetValue(SeparatorPauseFactorProperty, value); }
         }
 
         public bool SwitchDothAndDashButtons
@@ -220,11 +258,19 @@
         {
             // Deleting through this command raises the same CharacterDeleted event as
             // DeleteCharButtonClicked.
-            DeleteCharacterCommand = new Command(() => CharacterDeleted?.Invoke(this, EventArgs.Empty));
+            DeleteCharacterCommand = new Command(() => DeleteCharacter());
         }
 
         protected void InsertCharButtonClicked(string character)
         {
+            // After a tapped button the operator has already decided what separates the marks, so
+            // the pause before the next hold must not add a separator of its own.
+            ResetSendingPause();
+            RaiseCharacterInserted(character);
+        }
+
+        private void RaiseCharacterInserted(string character)
+        {
             CharacterInserted?.Invoke(this, new CharacterInsertedEventArgs(character));
         }
 
@@ -250,11 +296,19 @@
 
         protected void DeleteCharButtonClicked(object sender, EventArgs e)
         {
+            DeleteCharacter();
+        }
+
+        private void DeleteCharacter()
+        {
+            // Time spent on a correction is not a pause in the sending.
+            ResetSendingPause();
             CharacterDeleted?.Invoke(this, EventArgs.Empty);
         }
 
         protected void OkButonClicked(object sender, EventArgs e)
         {
+            ResetSendingPause();
             OkClicked?.Invoke(this, EventArgs.Empty);
         }
 
@@ -263,6 +317,28 @@
         /// release.
         /// </summary>
         private DateTime? sendingKeyPressedTime;
+
+        /// <summary>
+        /// The end of the last mark sent with the key. It is null when there is no mark that the
+        /// next pause could be counted from.
+        /// </summary>
+        private DateTime? sendingKeyReleasedTime;
+
+        /// <summary>
+        /// The nominal gaps are 1 dot inside a character, 3 dots between characters and 7 dots
+        /// between words. The limits are the midpoints between neighbouring gaps.
+        /// </summary>
+        private const double CharsPauseInDots = 2;
+        private const double WordsPauseInDots = 5;
+
+        /// <summary>
+        /// Forgets the last mark sent with the key, so the next one gets no automatic separator.
+        /// Call it when the text being entered is cleared or replaced.
+        /// </summary>
+        public void ResetSendingPause()
+        {
+            sendingKeyReleasedTime = null;
+        }
 
         protected double SendingKeyPressedDurationMs
         {
@@ -280,19 +356,46 @@
         protected void SendingKeyReleased(object sender, EventArgs e)
         {
             double ms = SendingKeyPressedDurationMs;
+            // The pause runs from the previous release to this press. If either time is missing,
+            // the null propagates and the pause is 0.
+            double pauseMs = (sendingKeyPressedTime - sendingKeyReleasedTime)?.TotalMilliseconds ?? 0;
             // The timestamp is cleared before the early return, so a release with no matching
             // press measures 0 and inserts nothing.
             sendingKeyPressedTime = null;
             if (ms <= 0) return;
+
+            // The release is recorded before any event is raised, so a CharacterInserted handler
+            // can still call ResetSendingPause and have it take effect.
+            sendingKeyReleasedTime = DateTime.UtcNow;
+
+            // Listeners get single characters, as they do from the buttons, so "//" is sent as two
+            // slashes.
+            foreach (char separatorCharacter in GetSeparatorForPause(pauseMs))
+                RaiseCharacterInserted(separatorCharacter.ToString());
 
             // The threshold is the midpoint of the dot and dash lengths. With a 60 ms dot and a
             // 180 ms dash the midpoint is 120, so a 100 ms hold gives "." and a hold of 120 ms or
             // more gives "-".
             double averageTimeMs = (Speed.DotDurationInMiliseconds + Speed.DashDurationInMiliseconds) / 2;
             if (ms < averageTimeMs)
-                InsertCharButtonClicked(".");
+                RaiseCharacterInserted(".");
             else
-                InsertCharButtonClicked("-");
+                RaiseCharacterInserted("-");
+        }
+
+        private string GetSeparatorForPause(double pauseMs)
+        {
+            if (!AutoSeparatorsEnabled || pauseMs <= 0) return string.Empty;
+
+            // With a 60 ms dot and a factor of 1, a pause of 120 ms ends a character and a pause
+            // of 300 ms ends a word. If the words separator is disabled, a longer pause still
+            // ends the character.
+            double unitMs = Speed.DotDurationInMiliseconds * SeparatorPauseFactor;
+            if (WordsSeparatorButtonEnabled && pauseMs >= WordsPauseInDots * unitMs)
+                return WordsSeparator;
+            if (CharsSeparatorButtonEnabled && pauseMs >= CharsPauseInDots * unitMs)
+                return CharsSeparator;
+            return string.Empty;
         }
 
         /// <summary>
